Several of the league, spin and reward tests say in their comments that something happens only once, or that each drawn spin gives its own prize. They never actually check this. The premium spin test only compares totals after both drawn spins, so two swapped draws would still pass. The free spin, video spin, free cash, sign-in and video gift tests stop after the first grant and never press again. The rank-up test says "once" but never checks whether the notice comes back.

Each test should prove its claim: a repeated press costs and grants nothing, and each drawn spin pays exactly its own slot.

The tests in this file drive real screens through `Boot` and a stand-in server, then compare gold, diamonds, stamina and player prefs against what the comments promise. Most of these comments make two kinds of claim. One kind is "this is the prize": 500 gold for the free spin, 200 for the first video spin, 3000 for the first premium spin. The other is "this happens once": one claim a day, no second video within the 30 minutes, a ladder that offers no further video, a rank-up notice shown once. The first kind is checked carefully. The second kind is mostly left to a flag or a button state, and the repeated action is never performed.

The clearest weakness is in the premium spin test. The loop runs seeds 17 and 9. Only after both spins does it assert `stamina + 10`, `bullseye + 3` and 50 diamonds. The comment says seed 17 lands on the seventh slot (10 stamina) and seed 9 on the fifth (3 bullseyes). Suppose the grant code mixed up the two draws, so seed 17 gave 3 bullseyes and seed 9 gave 10 stamina. After the loop the totals would still read `stamina + 10` and `bullseye + 3`, and the test would pass. The same holds if one spin took 200 diamonds and the other none. So the test cannot tell which spin granted what, although telling that apart is its stated purpose.

I want each drawn spin checked on its own. I'll turn the seed list into tuples of seed, stamina gain and bullseye gain: (17, 10, 0) and (9, 0, 3). I'll take the stamina and bullseye counts before each spin and assert the exact change after the server answers. I'll also keep a running diamond figure that starts at 250, the value asserted after the fixed first spin, and drops by 100 per spin. And I'll assert that gold stays at `gold + 3000`, so a drawn spin cannot also pay out gold. With the new checks, seed 17 must move stamina from s to s + 10 and leave bullseyes at b, and diamonds must go from 250 to 150. Seed 9 must then leave stamina at s + 10, raise bullseyes to b + 3, and bring diamonds to 50. The swapped case above now fails on the first spin instead of passing. The final asserts after the loop stay as they are, so nothing is loosened.

The short-of-diamonds step at the end of the same test only checks that the notice appears and that its shop button opens `cvsShop`. It never checks that the refused spin took and gave nothing. With 50 diamonds and a 100-diamond spin, the press must not reach the server, so `isWaitingServer` must be false right after the click. Diamonds must still read 50, and gold, stamina and bullseyes must keep the values they reached after the drawn spins. I'll put these checks between the click and the notice's button, so they describe the refused spin itself and not what the shop does later.

The free spin test asserts 500 gold and `canFreeSpin` at 0, then waits for the reward border. The 0 is a flag. The test never shows that the wheel actually refuses. I'll press `ClickBtnFreeSpin` a second time and let the engine run for two seconds, so a reward handed out on a delay would also arrive. Then gold must still be `gold + 500` and `canFreeSpin` still 0.

The video spin test ends with `IsCanVideoSpin()` returning false. This is the same situation: a query, not a press. The file already has an idiom for "no second video". In the free cash test, the press within the cooldown must leave `NetManager.isWaitingServer` false. That works because every video in this flow first goes through the server's qss check, as the `VideoWatched` helper's comment says. So pressing `ClickBtnViewSpin` again during the cooldown must not start a server wait, and gold must stay at `gold + 200`. I prefer this to firing a second `OnMessageVideoReward` callback by hand. A stale callback is a separate scenario. Here the claim is that the button asks for nothing.

The free cash test already performs the second press. But after it, the test only checks the server flag. A second payment, or a press that restarts the cooldown and pushes it forward, would both go unnoticed. I'll read `AdvGoldCD` before the second press. Afterwards, diamonds must still be `diamond + GameConfig.goldPerAdv`, and `AdvGoldCD` must equal the string read before. The existing comment about the 30 minutes stays true and stays where it is.

The sign-in test ends with `Assert.False(sign.CheckSignin())` and the comment "one claim a day". Again, the claim is never exercised. I'll call `ClickBtnReceive` a second time and require three things unchanged: gold at `gold + 300`, `offlineGoldChange` at 300, and `signRcvCount` at 1. The offline change matters too. A second claim that skipped the visible gold but still added to the amount sent at the next login would be a real overpayment. This test runs offline, so the server flag has nothing to say here, and I leave it out.

In the online video gift ladder, the last gift is the chest. The test then checks `advReceiveCount` at 3 and that `btnReceive` is no longer interactable. A button's interactable state only covers the touch path. `ClickBtnWatchNextAdv`, called directly as the test already does, could still ask for a video. After the final checks, I'll wait three seconds, which is the same pause the test already takes before its last ladder press. Then I'll press once more and require that no server wait starts, the count stays at 3, and gold and diamonds hold their end values. I leave the offline ladder test alone. With no server there, the only sign of a video request would be the SDK callback, and asserting on that would need a different double than `EngineHost.AndroidAnswer` provides today.

The rank-up test's comment says the notice is shown "once". Today it only checks that the `rankUp` event is cleared while the notice is up, and that the notice disappears after `ClickBtnOk`. A notice that closed and was pushed again a moment later would still pass, because the wait for `null` succeeds as soon as it first goes. I'll run the engine for three more seconds after it closes. Then no `LeagueRankUpBorder` may be found, and no `rankUp` event may be left queued for the next screen.

All the new checks use only what the file already calls: `Shown<T>`, `EngineHost.RunFor`, `NetManager.GetInstance().isWaitingServer`, `GameDataManager` fields, `GetPropCount`, and `PlayerPrefs` getters. The tuple deconstruction in the foreach needs nothing new, since the tests already use `Environment.ProcessId` and so build on a current C#. The local names `staminaBefore`, `bullseyeBefore`, `diamonds`, `cd` and the ladder's end values do not clash with existing locals in their methods. In the premium test, `gold`, `stamina` and `bullseye` are still the values captured before the first spin, and the checks after the loop read them as before.

One edge needs care. The stamina baseline for each drawn spin is taken before the 9.5-second wait that precedes it. A regeneration tick during that wait would also disturb the existing total assertion, so this adds no new fragility. The period is 1800 seconds, and the test never touches the restore time. Nothing existing is dropped or relaxed: every current assertion keeps its value and its place, and each new one only narrows what a passing run can look like.

@@ -139,6 +139,11 @@
                 Assert.Equal(gold + 500, GameDataManager.gold);
                 Assert.Equal(0, PlayerPrefs.GetInt("canFreeSpin"));
                 Assert.True(Boot.Run(() => Shown<SpinRewarBorder>() != null, 10));
+                // The free spin is spent: a second press neither turns the wheel nor pays again.
+                spin.ClickBtnFreeSpin();
+                EngineHost.RunFor(2);
+                Assert.Equal(gold + 500, GameDataManager.gold);
+                Assert.Equal(0, PlayerPrefs.GetInt("canFreeSpin"));
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
@@ -162,6 +167,10 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("isFirstSpin"));
                 Assert.NotEqual(string.Empty, PlayerPrefs.GetString("videoSpinTime"));
                 Assert.False(LucySpinDataManager.GetInstance().IsCanVideoSpin());
+                // In the cooldown a second press asks for no video and pays nothing more.
+                Shown<SpinControl>().ClickBtnViewSpin();
+                Assert.False(NetManager.GetInstance().isWaitingServer);
+                Assert.Equal(gold + 200, GameDataManager.gold);
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
@@ -187,13 +196,20 @@
                 Assert.Equal(250, GameDataManager.diamond);
                 Assert.Equal(gold + 3000, GameDataManager.gold);
                 Assert.Equal(0, PlayerPrefs.GetInt("isFirstVipSpin"));
-                // Then the drawn ones: the seventh slot, 10 stamina, and the fifth, 3 bullseyes.
-                foreach (int seed in new[] { 17, 9 })
+                // Then the drawn ones, each checked on its own: the seventh slot, 10 stamina, and the fifth, 3 bullseyes.
+                int diamonds = 250;
+                foreach ((int seed, int addStamina, int addBullseye) in new[] { (17, 10, 0), (9, 0, 3) })
                 {
+                    int staminaBefore = GameDataManager.strenth, bullseyeBefore = GameDataManager.GetPropCount(GamePropType.bullseye);
                     EngineHost.RunFor(9.5f);
                     UnityEngine.Random.InitState(seed);
                     spin.ClickBtnVipSpin();
                     Assert.True(Boot.Run(() => !NetManager.GetInstance().isWaitingServer, 5));
+                    diamonds -= 100;
+                    Assert.Equal(diamonds, GameDataManager.diamond);
+                    Assert.Equal(staminaBefore + addStamina, GameDataManager.strenth);
+                    Assert.Equal(bullseyeBefore + addBullseye, GameDataManager.GetPropCount(GamePropType.bullseye));
+                    Assert.Equal(gold + 3000, GameDataManager.gold);
                 }
                 Assert.Equal(50, GameDataManager.diamond);
                 Assert.Equal(stamina + 10, GameDataManager.strenth);
@@ -202,6 +218,12 @@
                 // lies under the spin) and opens the shop.
                 EngineHost.RunFor(9.5f);
                 spin.ClickBtnVipSpin();
+                // The refused spin asks nothing of the server and takes or gives nothing.
+                Assert.False(NetManager.GetInstance().isWaitingServer);
+                Assert.Equal(50, GameDataManager.diamond);
+                Assert.Equal(gold + 3000, GameDataManager.gold);
+                Assert.Equal(stamina + 10, GameDataManager.strenth);
+                Assert.Equal(bullseye + 3, GameDataManager.GetPropCount(GamePropType.bullseye));
                 Shown<DimondNotEnoughBorder>().ClickBtnGotoShop();
                 Assert.True(Boot.Run(() => Boot.ShownCanvas() == "cvsShop", 2));
                 Assert.Empty(EngineHost.Exceptions);
@@ -224,6 +246,11 @@
             Assert.Equal(300, PlayerPrefs.GetInt("offlineGoldChange"));
             Assert.Equal(1, PlayerPrefs.GetInt("signRcvCount"));
             Assert.False(sign.CheckSignin()); // one claim a day
+            // A second press the same day gives nothing and counts no second claim.
+            sign.ClickBtnReceive();
+            Assert.Equal(gold + 300, GameDataManager.gold);
+            Assert.Equal(300, PlayerPrefs.GetInt("offlineGoldChange"));
+            Assert.Equal(1, PlayerPrefs.GetInt("signRcvCount"));
             EngineHost.RunFor(2);
             Assert.Empty(EngineHost.Exceptions);
         });
@@ -266,8 +293,12 @@
                 Assert.Equal(diamond + GameConfig.goldPerAdv, GameDataManager.diamond);
                 Assert.True(CDManager.IsAdvGoldInCD());
                 Assert.NotEqual(string.Empty, PlayerPrefs.GetString("AdvGoldCD"));
+                string cd = PlayerPrefs.GetString("AdvGoldCD");
                 menu.ClickBtnAdvEnd(); // within the 30 minutes: no second video
                 Assert.False(NetManager.GetInstance().isWaitingServer);
+                // Nor a second payment, nor a restarted cooldown.
+                Assert.Equal(diamond + GameConfig.goldPerAdv, GameDataManager.diamond);
+                Assert.Equal(cd, PlayerPrefs.GetString("AdvGoldCD"));
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
@@ -301,6 +332,14 @@
                 Assert.True(Boot.Run(() => Shown<ChestAwardShow>() != null, 5));
                 Assert.Equal(3, PlayerPrefs.GetInt("advReceiveCount"));
                 Assert.False(ladder.btnReceive.interactable);
+                // Pressing on anyway asks for no video and gives no fourth gift.
+                int diamondAtEnd = GameDataManager.diamond, goldAtEnd = GameDataManager.gold;
+                EngineHost.RunFor(3);
+                ladder.ClickBtnWatchNextAdv();
+                Assert.False(NetManager.GetInstance().isWaitingServer);
+                Assert.Equal(3, PlayerPrefs.GetInt("advReceiveCount"));
+                Assert.Equal(diamondAtEnd, GameDataManager.diamond);
+                Assert.Equal(goldAtEnd, GameDataManager.gold);
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
@@ -448,6 +487,10 @@
                 EngineHost.RunFor(1.5f);
                 notice.ClickBtnOk();
                 Assert.True(Boot.Run(() => Shown<LeagueRankUpBorder>() == null, 2));
+                // Once: the notice does not come back and no rank-up is left queued for later.
+                EngineHost.RunFor(3);
+                Assert.Null(Shown<LeagueRankUpBorder>());
+                Assert.False(GameEventManager.IsEventExist(GameEventType.rankUp));
                 Assert.Empty(EngineHost.Exceptions);
             }
         });
